A send-key layout's key list cannot really be edited from code. The layout collection can add, remove by position and test for a key, but a layout's key list offers only the indexers and Clear. A layout built in code therefore starts with an empty key list that is awkward to fill. Key entries should be as easy to append, look up and remove as layouts are.

A layout created with the two-argument constructor gets a fresh, empty SendKeyKeyCollection. Today that collection has only a few ways to change it. The int indexer setter removes the entry at a position and then inserts at that position, so it only replaces. Reaching one past the end probably fails inside BaseGet rather than appending. The string indexer setter does append, but it first drops any entry keyed Name and ignores Name when storing, so it is a replace-by-key operation that only happens to append. There is no way to remove a single entry and no way to ask whether a key exists. The only option is Clear. Code that assembles a layout, as the settings tests already do with Layouts.Add, has to abuse the string setter to fill the keys.

SendKeyLayoutCollection already solves the same need with Add returning Count - 1, a bounds-checked RemoveAt and ContainsKey. I mirror those on the key collection so both levels of the section behave alike. I also add an Add overload that takes key, type and value and goes through the existing three-argument SendKeyKeyElement constructor, which already fills the property bag without XML. Finally I add Remove(string) returning whether an entry was there, because keys are addressed by name far more than by position. I keep the string indexer setter as it is. Its silent replace is a different operation, and making Add call it would hide duplicates. Plain BaseAdd leaves duplicate handling to the configuration base class, which probably rejects a second entry with the same key.

Here are two examples with values. A layout built as new SendKeyLayout("added", "Added <layout>") has Keys.Count of 0. Today the only way to append is Keys["k0"] = new SendKeyKeyElement("k0", 1, "a"). With the new methods, Keys.Add("k0", 1, "a") returns 0, and a further Add("k1", 2, "b") returns 1, leaving [k0, k1]. On that list, Keys.Remove("k9") returns false and changes nothing. Keys.Remove("k0") returns true and leaves [k1]. RemoveAt(5) is ignored, because 5 is not below Count, while RemoveAt(0) then empties the list.

Edge cases follow the layout collection. RemoveAt ignores any index below 0 or at or past Count instead of throwing. ContainsKey relies on the string indexer returning null for a missing key, exactly like the other ContainsKey methods in this section. Remove checks BaseGet(Name) before BaseRemove, so a missing key is reported and not acted on. Nothing that already exists changes meaning. Count, Clear and both indexers keep their behaviour. Code that loads the active layout and walks Keys by index with Type and Value still sees the same entries in the same order. The stored XML format is untouched, because the new members only call the base collection operations.

A test should pin down the returned positions from Add on an empty and a non-empty list, and ContainsKey before and after Add. It should check Remove returning true and then false for the same key, and that RemoveAt past the end leaves Count alone. A save and reload of a layout added in code should come back with its key entries in the order they were added.

@@ -230,6 +230,23 @@
         }
         new public int Count { get { return base.Count; } }
         new public void Clear() { base.BaseClear(); }
+        /// <summary>
+        /// Appends a key entry and returns Count - 1, its position. Example: with two keys
+        /// present, Add returns 2.
+        /// </summary>
+        public int Add(SendKeyKeyElement key)
+        {
+            BaseAdd(key);
+            return this.Count - 1;
+        }
+        public int Add(string key, int type, string value)
+        {
+            return this.Add(new SendKeyKeyElement(key, type, value));
+        }
+        public bool ContainsKey(string Name)
+        {
+            return (this[Name] == null) ? false : true;
+        }
         public SendKeyKeyElement this[int index]
         {
             get { return (SendKeyKeyElement)BaseGet(index); }
@@ -252,6 +269,21 @@
                 if (BaseGet(Name) != null) BaseRemove(Name);
                 BaseAdd(value);
             }
+        }
+        public void RemoveAt(int index)
+        {
+            // Indexes outside 0 to Count - 1 are ignored, as for layouts.
+            if (index < 0 || index >= this.Count) return;
+            BaseRemoveAt(index);
+        }
+        /// <summary>
+        /// Removes the entry keyed Name and reports whether there was one.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            if (BaseGet(Name) == null) return false;
+            BaseRemove(Name);
+            return true;
         }
     }
     public class SendKeyKeyElement : ConfigurationElement
